The student performance report loses an answer whenever a pad votes before its student has joined. The student then joins and appears with no answer and no mark, as if they never responded, and the teacher is misled.

An answer that arrives early should show, with its correct mark, as soon as that student joins; the latest one counts if there are several. Pads that have not joined must still not appear in the report or its count. Resetting or clearing the report must discard early answers too. Whether a correct answer is set should follow the most recent response, early or not.

The weak spot is in UpdateVoteMap. Everything it does sits inside a ContainsKey check on studentPerformanceMap, keyed by the responding student's PadId. If the pad has a row, the row gets the answer and a mark. If it has none, the method falls through and the response is gone, and the comment above the check says as much: responses from pads that never joined are dropped.

Dropping would be harmless if a join always came first, but nothing in these lines guarantees that. UpdateJoinMap and UpdateVoteMap are separate overrides, each fed one entity at a time, and probably driven by device traffic through the base class. When the order flips, the join branch builds a fresh StudentPerformanceItem, gives it the SessionStudent and adds it. Nothing there knows that an answer has already come and gone.

Take pad 12 answering "B" correctly on a question that has a correct answer, and joining a moment later. Under the present lines the vote finds no key 12 and does nothing. The join then adds a blank row, so the student has no answer and no CheckMark. Unless the pad votes again, the row stays that way for the rest of the question, and it looks just like a student who did not respond.

What I want is for the same sequence to end with "B" and CheckMark on the row. The vote for pad 12 should be kept somewhere out of the report, and the join should pick it up. If pad 12 first sends "A", which is wrong, and then "B", which is right, only "B" with CheckMark should survive, because that is how a joined row already behaves: every response overwrites Answer and Status.

One tempting shortcut is to treat a vote as a join and create the row straight from tsr.TeachingSessionStudent. I decide against it. It would put pads into the report that have not joined, and it would raise the count that paging probably relies on. It also assumes that the student attached to a response is complete enough to build a SessionStudent from, which would have to be checked first.

Another option is to keep the raw response and replay it through UpdateVoteMap on join. That has an ordering flaw. IsCorrectAnswerSet is documented as reflecting the most recent response, and replaying an old response at join time would make it look like the newest one. If a later vote from another pad had set the flag to false, the replay could turn it back to true.

So I hold the evaluated result instead. A StudentPerformanceItem already has exactly the right shape: Answer, Status and a SessionStudent that can be filled in later. A second dictionary, earlyItems, maps PadId to such an item for pads without a row. When the student joins, that same object becomes the row, so no values are copied and no new type is needed.

Two small helpers keep this readable. FindOrHoldItem returns the row if there is one, otherwise the held item, creating it on the first early answer. TakeEarlyItem is its counterpart on the join side: it removes and returns the held item, or returns a blank one if the pad has not voted. Since taking removes, and since a vote always looks for the row first, a pad is never in both maps, and an old held answer cannot come back over a newer one.

With that in place UpdateVoteMap needs no outer condition. It asks for the item, writes DisplayValue into Answer, sets IsCorrectAnswerSet from the question, and chooses the mark by the same rules as today: CheckMark or IncorrectMark when the question has a correct answer, AjarMark when it has none. For a pad that has joined, the values written are the same as now.

IsCorrectAnswerSet does change for early votes. Today a response from a pad without a row leaves it alone; from now on it takes its value from that response's question. I think this is the right reading of the property, because it describes the question and not the student. It also means the flag is already correct when the held answer reaches the report, even if no other pad has voted. The comment on the property has to say this.

Reset needs care. Its purpose is to blank answers while keeping students, so a held answer must go as well; otherwise an answer from before the reset would turn up on a student who joins afterwards. I clear earlyItems right after base.Reset(), ahead of the work on the rows. Clear empties the held answers alongside studentPerformanceMap for the same reason.

MapCount stays a count of joined students, and I add a comment there because someone may later wonder whether held answers belong in it. They do not: a pad that votes and never joins should leave no empty slot in the report. Such a pad costs one held item at most, however often it votes, and the item goes at the next Reset or Clear. The desktop results presenter creates the report with the parameterless constructor, which keeps its signature and just sets up one more dictionary.

Two limits remain. If voting moves to another question without a Reset, a held answer survives just as an answer on a row does, so both follow the same rule of the latest answer per pad. And a vote can now add to a dictionary, which it never did before. If joins and votes can arrive on different threads, that deserves a check in the base class, although joins already add to studentPerformanceMap without a lock here.

Tests should pin the order of events. A vote for pad 12 followed by its join must give a row with the answer and the right mark, for a correct, a wrong and an unmarked question. Two early votes must leave the second one. A vote, then Reset, then a join must give a blank row, and the same goes for Clear. A vote with no join must leave the count at zero while still setting IsCorrectAnswerSet. Last, a join followed by a vote must give what it gives today.

@@ -1,9 +1,11 @@
 /*
  * Keeps one performance row per student pad, with the student, their latest answer and a status
  * mark, and turns those rows into paged report states. UpdateJoinMap adds or refreshes rows as
- * students join. UpdateVoteMap writes answers and marks onto rows that already exist. SortReport
- * builds the ordered list that CreateResultsZoneState pages through from visibleIndex. Reset keeps
- * the students but blanks their answers, and Clear drops everything.
+ * students join. UpdateVoteMap writes answers and marks onto the rows; for a pad that has not
+ * joined yet it holds them aside, and UpdateJoinMap puts them on the row once the student joins.
+ * SortReport builds the ordered list that CreateResultsZoneState pages through from visibleIndex.
+ * Reset keeps the students but blanks their answers and drops the held ones, and Clear drops
+ * everything.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// </summary>
         private IDictionary<int, StudentPerformanceItem> studentPerformanceMap;
         /// <summary>
+        /// Latest answer and mark of each pad that has voted but not joined, keyed by PadId. These
+        /// items have no SessionStudent yet and are not part of the report; UpdateJoinMap moves
+        /// them into studentPerformanceMap.
+        /// </summary>
+        private IDictionary<int, StudentPerformanceItem> earlyItems;
+        /// <summary>
         /// Null until SortReport runs and again after Clear; CreateResultsZoneState only fills rows
         /// when it holds items.
         /// </summary>
@@ -29,8 +37,13 @@
         public StudentPerformanceReport()
         {
             studentPerformanceMap = new Dictionary<int, StudentPerformanceItem>();
-        }
-
+            earlyItems = new Dictionary<int, StudentPerformanceItem>();
+        }
+
+        /// <summary>
+        /// Counts joined students only. Answers held for pads that have not joined take up no
+        /// room in the report.
+        /// </summary>
         protected override int MapCount
         {
             get
@@ -40,8 +53,8 @@
         }
 
         /// <summary>
-        /// Set by each handled vote from its question, so it reflects the most recent response
-        /// only.
+        /// Set by each vote from its question, whether or not the pad has joined, so it reflects
+        /// the most recent response only.
         /// </summary>
         public bool IsCorrectAnswerSet
         {
@@ -51,11 +64,13 @@
 
         /// <summary>
         /// Students stay in the map; only their answers and marks are reset, with every status
-        /// going back to AjarMark.
+        /// going back to AjarMark. Answers held for pads that have not joined are dropped, so they
+        /// cannot turn up on a student who joins later.
         /// </summary>
         public override ResultsZoneState Reset()
         {
             base.Reset();
+            earlyItems.Clear();
 
             // Reset all the student map items.
             var keys = studentPerformanceMap.Keys;
@@ -72,6 +87,7 @@
         {
             base.Clear();
             studentPerformanceMap.Clear();
+            earlyItems.Clear();
             sortedList = null;
         }
 
@@ -112,7 +128,8 @@
         }
 
         /// <summary>
-        /// Null students are ignored.
+        /// Null students are ignored. A pad that voted before it joined gets its row with that
+        /// answer and mark already filled in.
         /// </summary>
         protected override void UpdateJoinMap(ITeachingSessionStudent tss)
         {
@@ -130,7 +147,8 @@
                 }
                 else
                 {
-                    var item = new StudentPerformanceItem();
+                    // Carries the answer and mark along if the pad has voted already.
+                    StudentPerformanceItem item = TakeEarlyItem(tss.PadId);
                     item.SessionStudent = sessionStudent;
                     studentPerformanceMap.Add(tss.PadId, item);
 
@@ -145,25 +163,63 @@
             }
         }
 
+        /// <summary>
+        /// Each response replaces the previous answer and mark of its pad. For a pad that has not
+        /// joined, they are held until UpdateJoinMap adds the student.
+        /// </summary>
         protected override void UpdateVoteMap(ITeachingSessionResponse tsr)
         {
-            // Responses from pads that never joined through UpdateJoinMap are dropped.
-            if (studentPerformanceMap.ContainsKey(tsr.TeachingSessionStudent.PadId))
-            {
-                StudentPerformanceItem item = studentPerformanceMap[tsr.TeachingSessionStudent.PadId];
-                item.Answer = tsr.DisplayValue;
-                IsCorrectAnswerSet = tsr.TeachingSessionQuestion.Question.HasCorrectAnswer;
-                if (tsr.TeachingSessionQuestion.Question.HasCorrectAnswer)
-                {
-                    // Correct answers get CheckMark and wrong ones IncorrectMark; questions
-                    // without a correct answer get AjarMark.
-                    item.Status = !tsr.IsCorrect ? AnswerStatus.IncorrectMark : AnswerStatus.CheckMark;
-                }
-                else
-                {
-                    item.Status = AnswerStatus.AjarMark;
-                }
-            }
+            StudentPerformanceItem item = FindOrHoldItem(tsr.TeachingSessionStudent.PadId);
+            item.Answer = tsr.DisplayValue;
+            IsCorrectAnswerSet = tsr.TeachingSessionQuestion.Question.HasCorrectAnswer;
+            if (tsr.TeachingSessionQuestion.Question.HasCorrectAnswer)
+            {
+                // Correct answers get CheckMark and wrong ones IncorrectMark; questions
+                // without a correct answer get AjarMark.
+                item.Status = !tsr.IsCorrect ? AnswerStatus.IncorrectMark : AnswerStatus.CheckMark;
+            }
+            else
+            {
+                item.Status = AnswerStatus.AjarMark;
+            }
+        }
+
+        /// <summary>
+        /// Finds the item that a vote from the pad belongs on: its row if the student has joined,
+        /// otherwise the item held for the pad, which is created on its first early vote.
+        /// </summary>
+        private StudentPerformanceItem FindOrHoldItem(int padId)
+        {
+            StudentPerformanceItem item;
+            if (studentPerformanceMap.TryGetValue(padId, out item))
+            {
+                return item;
+            }
+
+            if (!earlyItems.TryGetValue(padId, out item))
+            {
+                item = new StudentPerformanceItem();
+                earlyItems.Add(padId, item);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Gives the item for a pad that is about to get its row: the held one if the pad has
+        /// voted already, otherwise a blank one. A held item is handed out only once, so a pad is
+        /// never in both maps.
+        /// </summary>
+        private StudentPerformanceItem TakeEarlyItem(int padId)
+        {
+            StudentPerformanceItem item;
+            if (earlyItems.TryGetValue(padId, out item))
+            {
+                earlyItems.Remove(padId);
+                return item;
+            }
+
+            return new StudentPerformanceItem();
         }
 
         /// <summary>
